The two Model Edit toolbar buttons show only an icon. Their wording, "Adjust Material Settings..." and "Select Part Color...", never appears on the buttons, so someone new to the tools has to guess which small picture does what, and there is no way to change that.

Let users right-click either enabled button and turn captions on or off for both together. This should still work when the buttons sit on another tool strip. The toolbar should start icon-only as it does now, and left-clicking should behave as before. The choice need not be remembered between sessions.

The header of this class describes a toolbar of two image-only buttons, and that is the weakness. Each button has a perfectly good Text: "Adjust Material Settings..." for m_SetMaterialButton and "Select Part Color..." for m_SetColorButton. With an image-only style that wording never appears on the button face. Someone who does not recognise the two icons has to work out which is which, and the strip offers no way to ask for more.

The captions already exist, so no new wording is needed on the buttons. What is missing is a switch between showing the image alone and showing image plus text, and some place for the user to reach it. Windows Forms covers the first part directly: ToolStripItemDisplayStyle has both Image and ImageAndText, and changing DisplayStyle on an item makes its strip lay it out again.

Where to put the switch takes more thought. GetExtensibleMenus hands out the buttons as IToolItem, and I know that the plugin builds one ModelEditToolStrip from its command list and loops over that result. The items are therefore probably placed on a tool strip belonging to the host. A context menu attached to ModelEditToolStrip itself would then be out of reach, because the user would be clicking on a different strip. Listening to MouseUp on the buttons avoids this, since the handlers travel with the items wherever they are shown.

A third toolbar button acting as a toggle is the obvious alternative. I decide against it, because if it were an IToolItem it would also come out of GetExtensibleMenus and the plugin would receive three items where it gets two today. It would also take permanent space for something most people set once. A right-click menu stays out of the way and leaves that method's result alone, because the menu is never placed in this strip's Items.

The same concern about ownership shapes the method that applies the choice. Looping over Items would look natural, but a ToolStripItem that is added to another strip is taken out of its former strip's collection. Once a host adopts the buttons, such a loop would find nothing and the menu would appear to do nothing. SetCaptionsVisible therefore sets the style on m_SetMaterialButton and m_SetColorButton through their fields, and a short comment records why, so that nobody later tidies it into a loop.

One checkable entry is enough. I considered offering icons only, text only and both, but text-only adds a state nobody needs in order to tell two icons apart, and it would need mutual exclusion between the entries. With CheckOnClick on m_ShowCaptionsItem, the tick is the state, and CheckedChanged passes it straight to SetCaptionsVisible. No separate boolean exists that could drift away from what the menu shows. The entry starts unchecked, which agrees with the image-only buttons, so the toolbar looks the same as now until somebody asks for captions.

Take a right-click on the material button as an example. Today this class attaches nothing to that gesture, so nothing in it reacts and the button keeps its icon alone. With the new handler, e.Button is MouseButtons.Right and m_DisplayMenu opens at the pointer. Choosing "Show Captions" turns Checked from false to true, the style becomes ImageAndText, and both buttons carry their wording, "Adjust Material Settings..." and "Select Part Color...". Choosing it again turns Checked back to false and the style back to Image.

A left-click is the other case worth following through. MouseUp is raised for it as well, with e.Button equal to MouseButtons.Left. The comparison in ToolButton_MouseUp fails and the method returns without opening anything. The new code never touches Click, so the way the commands are run is not affected by it.

For the menu position I use MousePosition, which is in screen coordinates, and the Show overload that takes a screen point. The location in the event arguments would have to be converted through whichever strip currently owns the button, and that strip may not be this one. Taking the pointer position directly avoids that dependency altogether.

There are some limits to accept. A disabled ToolStripItem does not raise mouse events, so if a command disables its button, right-clicking that button opens nothing until it is enabled again; the other button still works if it is enabled. The buttons have a Size of 23 by 22 set on them, but AutoSize is on by default for tool strip items, so they should widen for the text; that still has to be checked against ToolButton. It also has to be checked whether the host strip has a right-click menu of its own, since the two could then compete for the same gesture.

Lifetime needs little work. The ContextMenuStrip is constructed with this.components, just as the buttons are, so it belongs to the same container and goes away with it, and the menu disposes its own entry. The menu gets SuspendLayout and ResumeLayout alongside the strip, in keeping with the rest of InitializeComponent. The header comment has to change too, because calling the buttons simply image-only would no longer be true.

A test should build the strip and confirm that both buttons start with the Image style. It should then flip the check and expect ImageAndText on both, and flip it back and expect Image again. The case most worth pinning down moves both buttons onto a second ToolStrip before flipping the check, because that is where a loop over Items would fail unnoticed. A last check is that GetExtensibleMenus on a fresh strip still returns exactly the two buttons, in their present order, with no trace of the menu.

@@ -1,5 +1,6 @@
 /*
- * Builds a toolbar of two image-only buttons, both tagged with the tool strip name "Model Edit",
+ * Builds a toolbar of two buttons, both tagged with the tool strip name "Model Edit". They start
+ * image-only; right-clicking either one opens a menu that shows or hides their captions. They are
  * bound to the material-settings and part-colour commands from CommandsList. GetExtensibleMenus
  * returns the top-level items that are IToolItem.
  */
@@ -17,6 +18,8 @@
         private System.ComponentModel.IContainer components;
         private RallaLia.Extensibility.Producer.UserInterfaces.ToolButton m_SetMaterialButton;
         private RallaLia.Extensibility.Producer.UserInterfaces.ToolButton m_SetColorButton;
+        private System.Windows.Forms.ContextMenuStrip m_DisplayMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_ShowCaptionsItem;
 
         public ModelEditToolStrip(CommandsList commandsList)
         {
@@ -52,6 +55,37 @@
         }
 
         /// <summary>
+        /// Shows or hides the text of both buttons. The buttons are set through their fields and
+        /// not through Items, because an item that is added to another tool strip leaves Items.
+        /// </summary>
+        private void SetCaptionsVisible(bool visible)
+        {
+            ToolStripItemDisplayStyle style = visible
+                ? ToolStripItemDisplayStyle.ImageAndText
+                : ToolStripItemDisplayStyle.Image;
+
+            m_SetMaterialButton.DisplayStyle = style;
+            m_SetColorButton.DisplayStyle = style;
+        }
+
+        private void ShowCaptionsItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetCaptionsVisible(m_ShowCaptionsItem.Checked);
+        }
+
+        /// <summary>
+        /// Opens the display menu from the button itself, so that it is also reachable when the
+        /// button is shown on another tool strip.
+        /// </summary>
+        private void ToolButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                m_DisplayMenu.Show(MousePosition);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other two strips, components is assigned in InitializeComponent, and both
         /// buttons are constructed with that container, which is disposed here.
         /// </summary>
@@ -70,6 +104,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModelEditToolStrip));
             this.m_SetMaterialButton = new RallaLia.Extensibility.Producer.UserInterfaces.ToolButton(this.components);
             this.m_SetColorButton = new RallaLia.Extensibility.Producer.UserInterfaces.ToolButton(this.components);
+            this.m_DisplayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_ShowCaptionsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_DisplayMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_SetMaterialButton
@@ -82,6 +119,7 @@
             this.m_SetMaterialButton.Size = new System.Drawing.Size(23, 22);
             this.m_SetMaterialButton.Text = "Adjust Material Settings...";
             this.m_SetMaterialButton.ToolStripName = "Model Edit";
+            this.m_SetMaterialButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ToolButton_MouseUp);
             // 
             // m_SetColorButton
             // 
@@ -93,12 +131,27 @@
             this.m_SetColorButton.Size = new System.Drawing.Size(23, 22);
             this.m_SetColorButton.Text = "Select Part Color...";
             this.m_SetColorButton.ToolStripName = "Model Edit";
+            this.m_SetColorButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ToolButton_MouseUp);
+            // 
+            // m_DisplayMenu
+            // 
+            this.m_DisplayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_ShowCaptionsItem});
+            this.m_DisplayMenu.Name = "m_DisplayMenu";
+            // 
+            // m_ShowCaptionsItem
+            // 
+            this.m_ShowCaptionsItem.CheckOnClick = true;
+            this.m_ShowCaptionsItem.Name = "m_ShowCaptionsItem";
+            this.m_ShowCaptionsItem.Text = "Show Captions";
+            this.m_ShowCaptionsItem.CheckedChanged += new System.EventHandler(this.ShowCaptionsItem_CheckedChanged);
             // 
             // ModelEditToolStrip 
             // 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_SetMaterialButton,
             this.m_SetColorButton});
+            this.m_DisplayMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
